Every time the knowledge-base server starts, its output goes to a new timestamped log file in the log directory, and nothing ever removes the old ones. On a machine where the tray restarts the server daily, or where tests start and stop it repeatedly, these files pile up without limit. Only a bounded number of the newest server logs should be kept, with older ones cleared automatically when a new server starts. Logs still held open by a running server must be left alone. The tray also needs a way to find the newest server log, so it can open it for the user.

Start builds a log path from Paths.LogDir, the prefix "dwgkb-", a timestamp formatted as yyyyMMdd-HHmmss and the suffix ".log". It opens that path with FileMode.Append and attaches a writer that both output handlers feed. Nothing in the class ever deletes one of these files, and nothing else here looks at the directory. Each successful or failed start leaves a file behind, because the FileStream is created before process.Start runs. So the directory grows by one file per start, forever.

The tray restarts the server in several situations: after an install, on auto-start, and when the user asks for a restart. The tests start and stop it too. Over weeks this becomes hundreds of small files in a directory the user is probably meant to browse when something goes wrong. The class also offers no way back to the log of the server it launched. The path only appears inside the AppLog line "dwg-kb: started pid=… log=…", so a tray menu entry that opens the current log would have to reconstruct the naming scheme itself.

I want two things. Starting a server should first trim the directory down to a fixed number of the newest server logs. The class should also expose the newest server log path. Both depend on the same question: which files are server logs, and in what order? So one private helper answers it and the two public pieces build on it.

For ordering I rely on the name rather than on file times. The timestamp in the name runs from year down to second with fixed width, so an ordinal sort of the names is a chronological sort. Last-write times would be misleading. A log that a long-running server is still appending to has a recent write time even though its start was long ago. Sorting by name keeps the order tied to when each server started, and that is the order the user thinks in. The files all live in one directory, so sorting full paths with StringComparer.OrdinalIgnoreCase gives the same order as sorting bare names. Ignoring case guards against a file whose prefix casing differs.

Listing uses Directory.GetFiles with the pattern built from the same prefix and extension that Start uses. To keep the two from drifting apart, I turn "dwgkb-" and ".log" into private constants and build the log path from them as well. One quirk of the search pattern matters here. On Windows, a pattern whose extension has exactly three characters also matches longer extensions, so "dwgkb-*.log" would pick up something like "dwgkb-20240301-090000.logold". Each match is therefore checked again with EndsWith(".log", OrdinalIgnoreCase), so only real server logs can be deleted. A missing directory, or any exception while listing, yields an empty array. Pruning and lookup are conveniences and must never break a start.

Pruning deletes from the oldest end and stops when only keep entries would remain in the list. Its return value is how many files it actually removed. A delete can fail for an ordinary reason. The writer in Start opens its stream with FileShare.ReadWrite but not FileShare.Delete. So a log still open in a previous server that was never stopped, or held by an editor, makes File.Delete throw. That file is skipped and the loop moves on. The result can then leave slightly more than keep files, which I prefer to deleting a newer log as a substitute. A negative keep is treated as zero, so a nonsensical argument cannot turn the loop bound into something surprising.

The limit is a public constant, MaxLogFiles, set to 20. That is enough to look back over a few weeks of daily restarts without the directory getting out of hand. Start calls the pruning with MaxLogFiles - 1, because it is about to create one more file. Once the new log exists, the count comes to at most MaxLogFiles, and the constant means what its name says. The call sits inside the existing try that creates the directory and opens the writer, right after Directory.CreateDirectory(Paths.LogDir). If creating the directory fails, that try is abandoned as before, and no pruning is attempted on a directory that may not exist. When something was removed, a line "dwg-kb: removed N old log(s)" goes to AppLog, next to the existing started line, so the deletion is traceable.

Here is an example with 25 files in the directory, dwgkb-20240301-090000.log through one file per day up to dwgkb-20240325-090000.log. Under the present lines a start on 26 March adds a 26th file and deletes nothing. Under the new lines the listing returns those 25 in date order. Pruning with keep 19 deletes the first six, 1 through 6 March, and the new log makes 20. If the log of 25 March is still open in a stray server process, it sits at the newest end and is never a candidate anyway. If one of the six old ones were locked, it would stay and the directory would hold 21.

Two starts within the same second are an edge case. They produce the same log name, and Append makes the second server write into the first file. The name already exists when pruning runs. It is the newest entry, so with keep at 19 it is kept, and afterwards there are 19 files rather than 20 because no new file appears. A failed launch still creates its empty log file, as it does today, and the pruning has already happened by then. I leave that order alone. Moving the pruning after process.Start would mean pruning while the new log is already open, which only adds a locked file to skip.

LatestLogPath returns the last entry of the sorted listing, or null when there are none. I prefer the directory scan to remembering the path in a static field, much as _process is kept. A field is lost when the tray restarts, but the server it launched may keep running, since IsRunning works from the PID file for exactly that reason. The scan finds the right file either way. If the log could not be opened at start, the newest file is an older one. That is still the most useful answer, and the summary says it returns the newest server log, not the current server's.

None of the existing public members change behaviour or signature. IsLocalUrl, PortOf, IsPortListening, ReadPid, IsRunning, FindListener, StopListener, Start and Stop keep their results, messages and PID file handling. Start still returns the process or null with the same error text. The file header comment and Start's summary gain a sentence each about the pruning, because both describe the logging and would otherwise be incomplete. List<string> needs System.Collections.Generic, so that using is added next to the others.

Tests should pin down a few cases. Pruning with keep k on a directory of n logs leaves min(n, k) files and removes the oldest ones. A file with a longer extension that merely starts with .log survives. A log held open without delete sharing survives and is not counted in the return value. LatestLogPath returns null for an empty or missing directory and the lexically greatest name otherwise. Around the existing knowledge-base test that starts the service twice, the test can also check that the log count never exceeds MaxLogFiles after many starts.

@@ -1,12 +1,14 @@
 /*
  * Controls a local knowledge-base server that runs as a Python child process. It derives the port
  * and bind address from a URL, starts the server with its output logged to a timestamped file, and
- * stops it again. The PID file under Paths is the shared state: Start writes it, ReadPid and
+ * stops it again. Each start first deletes the oldest of those logs so that only the newest
+ * MaxLogFiles remain. The PID file under Paths is the shared state: Start writes it, ReadPid and
  * IsRunning read it, and both stop paths delete it. A listener started some other way is found by
  * parsing netstat output. It is killed only when its process name looks like Python or the
  * package, so an unrelated program on the port is left running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -19,6 +21,15 @@
     internal static class DwgKbServer
     {
         private static Process _process;
+
+        /// <summary>
+        /// How many server logs are kept in Paths.LogDir, counting the one that a start creates.
+        /// </summary>
+        public const int MaxLogFiles = 20;
+
+        // Shared by Start, which names each log, and by the listing that finds them again.
+        private const string LogPrefix = "dwgkb-";
+        private const string LogExtension = ".log";
 
         /// <summary>
         /// True only for an absolute URL whose host is localhost (in any case) or a loopback
@@ -266,7 +277,8 @@
         /// Launches the server module with the chosen Python, starts asynchronous reads of both
         /// output streams into a log file, then records the PID. It returns null with error set
         /// when launch fails. A failure to open the log alone is ignored, and the server then runs
-        /// unlogged.
+        /// unlogged. Before the log is opened, the oldest server logs are deleted so that at most
+        /// MaxLogFiles remain once the new one exists.
         /// </summary>
         public static Process Start(PythonInfo info, string url, out string error)
         {
@@ -293,10 +305,17 @@
 
                 var process = new Process();
                 process.StartInfo = psi;
-                var logPath = Path.Combine(Paths.LogDir, "dwgkb-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
+                var logPath = Path.Combine(Paths.LogDir, LogPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + LogExtension);
                 try
                 {
                     Directory.CreateDirectory(Paths.LogDir);
+                    // One slot is left for the log opened below, so at most MaxLogFiles remain
+                    // once it exists. Logs that are still open elsewhere are skipped.
+                    var pruned = PruneLogs(MaxLogFiles - 1);
+                    if (pruned > 0)
+                    {
+                        AppLog.Write("dwg-kb: removed " + pruned + " old log(s)");
+                    }
                     // Opened for append with shared read/write access, so the log can be read
                     // while the server writes to it. AutoFlush keeps the file current.
                     writer = new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
@@ -408,5 +427,74 @@
             AppLog.Write("dwg-kb: stopped pid=" + pid);
             return true;
         }
+
+        /// <summary>
+        /// Path of the newest server log, or null when there is none. A log that a running server
+        /// is still writing is included, so this is the file to open to follow it.
+        /// </summary>
+        public static string LatestLogPath()
+        {
+            var logs = ListLogs();
+            return logs.Length == 0 ? null : logs[logs.Length - 1];
+        }
+
+        /// <summary>
+        /// Deletes the oldest server logs until at most keep remain and returns how many were
+        /// deleted. A log that cannot be deleted, for example because a server still has it open,
+        /// is skipped, so more than keep files may remain afterwards.
+        /// </summary>
+        public static int PruneLogs(int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            var logs = ListLogs();
+            var deleted = 0;
+            for (int i = 0; i < logs.Length - keep; i++)
+            {
+                try
+                {
+                    File.Delete(logs[i]);
+                    deleted++;
+                }
+                catch
+                {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Server logs in Paths.LogDir, oldest first. The fixed-width timestamp in each name sorts
+        /// in time order, so a sort by name is enough. A missing or unreadable directory yields an
+        /// empty array.
+        /// </summary>
+        private static string[] ListLogs()
+        {
+            try
+            {
+                if (!Directory.Exists(Paths.LogDir))
+                {
+                    return new string[0];
+                }
+                var list = new List<string>();
+                foreach (var file in Directory.GetFiles(Paths.LogDir, LogPrefix + "*" + LogExtension))
+                {
+                    // A three-letter extension in a search pattern also matches longer ones such
+                    // as .logold, so the suffix is checked again here.
+                    if (file.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        list.Add(file);
+                    }
+                }
+                list.Sort(StringComparer.OrdinalIgnoreCase);
+                return list.ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
     }
 }
